The table model announces its derived properties on every assignment, even when nothing visible changes. Re-assigning the same note, lock state or info toggle during synchronisation still raises notices for the note flags, the background colour or the additional info flag. Setting a colour on a locked table announces a colour that stays red anyway. Each needless notice makes bindings re-read and redraw the table. A derived property should be announced only when its value actually changes, including when the lock is cleared and the stored colour becomes visible again.

Several setters in this model hand-raise notices for properties that are computed from other state. The Poznamka setter calls SetProperty on the backing field and then, with no condition, raises IsEmptyPoznamka and IsNotEmptyPoznamka. The Zamek setter always raises StulBackgroundColor. BasicInfoVisible always raises AdditinalInfoVisible. None of these checks whether the assignment changed anything, or whether the derived value moved at all.

SetProperty probably compares old and new values before raising its own notice, but that only covers the property being set. The extra OnPropertyChanged calls sit after it and fire anyway. The synchronisation code assigns Poznamka, Zamek and the other fields on every pass, straight from the remote record. So a table whose state has not changed still sends a burst of notices each time, and every binding on those flags re-evaluates. ZamekSsnIdent and IsVisible already guard with an equality check, so the class is inconsistent about this.

The colour has a second, quieter flaw. While Zamek is true, the StulBackgroundColor getter returns red no matter what is stored. The setter still goes through SetProperty, which announces StulBackgroundColor, but the displayed value is red before and after. The notice only makes listeners re-read red.

My fix keeps the dependencies hand-written, but each derived notice now depends on a real change. In Poznamka, an unchanged note returns early. Otherwise I record IsEmptyPoznamka before storing the note and raise both flags only if emptiness flipped. Going from one non-empty note to another leaves both flags alone. Only Poznamka's own notice, from SetProperty, goes out.

In Zamek, an unchanged lock returns early. Otherwise I capture the shown colour before storing the new lock state, compare it afterwards, and announce StulBackgroundColor only when they differ. BasicInfoVisible returns early when the value is unchanged. Any real change always flips AdditinalInfoVisible, so that notice stays unconditional after the guard.

In the StulBackgroundColor setter, a locked table writes the field directly and returns. Clearing the lock covers it: the Zamek setter sees red before and the stored colour after, and announces the change then.

I considered moving the logic into a general mechanism, such as a dependency map consulted from SetProperty. That would reach into the base class, which other models share, and the fix belongs to this table's own rules. The comparisons stay inline, in the same style as the existing ZamekSsnIdent and IsVisible guards.

Some edge cases. For Poznamka, going from null to an empty string is not equal by string.Equals, so the field is stored and SetProperty may announce Poznamka. Both values count as empty, so the flags stay quiet, which is right. Comparing System.Drawing.Color with != takes names into account, so a stored colour built from ARGB values equal to red is not equal to Color.Red. Unlocking such a table raises one notice that was not strictly needed. That is harmless and matches the old behaviour for that case.

The comments have to follow. The header summary says the setters "raise those extra notices by hand" and lists what each refreshes; it now says this happens only when the derived value changes. The note-flag summary says the Poznamka setter announces each flag so bindings follow every edit; it now says the flags are announced when the note turns empty or filled. The getter's comment about the stored colour being hidden, not replaced, stays true.

Two examples. First, a sync sets Poznamka to "bez cibule" on a table that already has that note. Today IsEmptyPoznamka and IsNotEmptyPoznamka are both raised. Afterwards nothing is raised. Second, a locked table gets StulBackgroundColor set to green. Today a StulBackgroundColor notice fires and listeners read red. Afterwards nothing fires. When Zamek then becomes false, the shown colour goes from red to green and exactly one StulBackgroundColor notice is raised.

A test should subscribe to PropertyChanged and count notices by name. Cases to cover: a repeated note, an edit from one non-empty note to another, an empty-to-filled edit, repeated Zamek and BasicInfoVisible values, a colour set while locked, and the unlock that reveals it. The test should also check that the getters return the same values as before in every case.

@@ -1,9 +1,11 @@
 /*
  * Models one restaurant table as a bindable object: its identifiers, order number, note, price,
  * lock state, visibility and references to the Xamarin.Forms views that draw it. Setters whose
- * values feed other properties raise those extra notices by hand. Poznamka refreshes both note
- * flags, Zamek refreshes StulBackgroundColor, and BasicInfoVisible refreshes AdditinalInfoVisible.
- * The background colour is forced to red while the table is locked.
+ * values feed other properties raise those extra notices by hand, but only when the derived value
+ * really changes. Poznamka refreshes both note flags when the note turns empty or filled, Zamek
+ * refreshes StulBackgroundColor when the shown colour differs, and BasicInfoVisible refreshes
+ * AdditinalInfoVisible when it flips. The background colour is forced to red while the table is
+ * locked.
  */
 using MelriVan.Common;
 using MelriVan.Models.Core;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Both flags read the backing field directly, and the Poznamka setter announces each of
-        /// them, so bindings that show or hide the note follow every edit.
+        /// them whenever the note turns empty or filled, so bindings that show or hide the note
+        /// follow every edit without being woken by edits that keep the note filled.
         /// </summary>
         public bool IsEmptyPoznamka => string.IsNullOrEmpty(this.poznamka);
 
@@ -49,9 +52,18 @@
 			}
 			set 
 			{
+                if (string.Equals(this.poznamka, value))
+                {
+                    return;
+                }
+
+                bool wasEmpty = this.IsEmptyPoznamka;
 				SetProperty(ref this.poznamka, value);
-                OnPropertyChanged(nameof(this.IsEmptyPoznamka));
-                OnPropertyChanged(nameof(this.IsNotEmptyPoznamka));
+                if (wasEmpty != this.IsEmptyPoznamka)
+                {
+                    OnPropertyChanged(nameof(this.IsEmptyPoznamka));
+                    OnPropertyChanged(nameof(this.IsNotEmptyPoznamka));
+                }
             }
 		}
 
@@ -89,10 +101,19 @@
 			get { return this.zamek; }
 			set 
 			{
+                if (this.zamek == value)
+                {
+                    return;
+                }
+
+                System.Drawing.Color shownBefore = this.StulBackgroundColor;
 				this.SetProperty(ref this.zamek, value);
                 // StulBackgroundColor depends on Zamek, so it has to be announced again whenever
-                // the lock changes.
-                OnPropertyChanged(nameof(this.StulBackgroundColor));
+                // the lock change alters the colour that is actually shown.
+                if (shownBefore != this.StulBackgroundColor)
+                {
+                    OnPropertyChanged(nameof(this.StulBackgroundColor));
+                }
             }
 		}
 
@@ -136,6 +157,11 @@
 			get { return basicInfoVisible; }
             set 
 			{ 
+				if (this.basicInfoVisible == value)
+				{
+					return;
+				}
+
 				SetProperty(ref basicInfoVisible, value);
 				OnPropertyChanged(nameof(AdditinalInfoVisible));
 			}
@@ -164,6 +190,14 @@
             }
             set
             {
+                if (this.zamek)
+                {
+                    // The table keeps showing red while locked, so the stored colour changes
+                    // quietly; the Zamek setter announces it once the lock clears.
+                    this.stulBackgroundColor = value;
+                    return;
+                }
+
                 SetProperty(ref this.stulBackgroundColor, value);
             }
 		}
